The approver list on an unplanned work order can show the wrong department's people. After the responsible department changes, the old approvers stay on offer until the new lookup returns, and they remain if that lookup fails. If two lookups overlap, the earlier one can empty the newer list or fill it with its own names. An order could then go to an approver from another department. The list should empty as soon as a lookup starts, stay empty if it fails, and only ever be filled by the latest one. Break-in-passage orders should still skip the lookup.

GetApproverList runs when the wrapper is initialised and again each time the responsible department changes. In both places the returned task goes into a local that nothing reads, so nobody waits for it. Two runs can therefore be in progress at once, and the method has to be correct when they overlap.

At present it raises the busy counter, releases the current cancellation token, creates a new one and awaits GetCrewRanks if the department is not blank. Everything that touches Approvers comes after the await: create the collection if it is null, clear it, and add the result if there is one. None of those steps asks whether the run is still the one that matters. Whichever run resumes last decides what the list holds.

The cancelled case is the most misleading. The catch for OperationCanceledException is empty, so a cancelled run does not stop there. It falls through with result still null, reaches Approvers.Clear() and adds nothing. Cancelling a lookup therefore means "empty the list", when it ought to mean "this lookup no longer has a say".

Take an order that opens with department "DECK" and is switched to "ENG" while the first lookup is pending. Suppose the "ENG" run returns two ranks and fills the list, and the "DECK" run only then resumes with its cancellation. Under the present lines it clears the list, and the user is left with no approvers for a department that has two. Under the new lines the "DECK" run holds number 1 while the latest number is 2, so it returns and the two "ENG" entries stay.

Cancellation can also arrive too late. If the "DECK" answer is already in and its continuation is merely queued when the user blanks the department, the second run makes no call, clears the list and finishes at once. The queued run then carries on with a real result and puts the "DECK" ranks in front of a user who has no department chosen. With the new check that result is dropped and the list stays empty.

The third weakness needs no overlap. The comment above Clear says approvers from the previous department never remain, but that holds only if the method gets that far. Any exception other than a cancellation leaves through the finally block, before the clear. The old department's approvers then stay selectable with nothing to mark them as stale, since the faulted task is not observed by either call here. They are also selectable for the whole time a slow but successful call is under way.

So two things are needed: empty the list before the request goes out, and let a run write to it only while it is still the newest. For the second I want a plain counter. BeginApproverLoad increments _latestApproverLoad, and the run keeps the number it was given and compares it after the await. The continuations probably resume on the UI thread, as the collection is presumably bound to a view, so an ordinary int is enough and needs no lock.

I considered testing the cancellation token instead, since it is already there. That would rest on ReleaseCurrentCancelationToken actually cancelling the earlier source, which it probably does but which is the base class's affair. The name also suggests one current token for the whole wrapper, so other operations may release it as well. Cancellation would then say only that something else has begun, not that a newer approver lookup owns the list. Keeping the token for stopping the request and the counter for ownership separates the two questions.

Comparing departmentId with ResponsibleDepartmentId after the await is another option, but GetApproverList is public and takes the department as an argument, so a caller may pass one that differs from the property. It would also let the first of two "DECK" runs through in a DECK, ENG, DECK sequence, where a late cancellation could still blank the final list. A number per run has neither problem.

Order matters at the start. Releasing the old token may resume the earlier run on the spot, depending on how the service call reacts. The new number has to be taken before that, otherwise the earlier run would still believe it is the newest. That is why BeginApproverLoad comes before the part that handles the token.

I also want the request in a method of its own. FetchApprovers keeps the busy counter, the token handling and the empty catch, and returns null for a blank department or a cancelled call. GetApproverList is then left with the decisions about the list, and the ownership check stands between fetching and showing. Every fetch still raises the busy counter once and lowers it once in finally, including a fetch whose result is thrown away. Exceptions other than cancellation still reach whoever awaits GetApproverList.

Creating the collection keeps its present timing. BeginApproverLoad clears Approvers only if it exists, and InitialiseApprovers creates it once the newest run has come back, even with nothing to add. Creating it earlier would be slightly simpler, but code that reads Approvers as null before the first lookup ends would then see an empty collection, and I have no reason to alter that. The separate Clear after the await can go, because the newest run has already emptied the list and superseded runs no longer write.

There are two effects a user or caller would notice. The list goes empty the moment a lookup starts, so a bound selector probably drops its selection then and not when the answer arrives. A failed refresh for an unchanged department also leaves the list empty, where today it keeps the previous entries. I accept that, because the method cannot tell whether the old entries belong to the requested department. The signature is unchanged, and the break-in-passage case still returns before touching the list, the token or the busy counter.

Tests should drive GetCrewRanks with tasks they complete by hand. One starts "DECK", then "ENG", completes "ENG" with two ranks, cancels "DECK" afterwards and expects the two ranks to remain. A second lets "DECK" succeed late after the department has been blanked and expects an empty list. A third fills the list, makes the next call throw an ordinary exception, and expects an empty list, a faulted task and a busy counter back at its starting value. A last one checks that a break-in-passage order makes no call and leaves the list as it was.

@@ -4,7 +4,8 @@
  * an entity exists. OnInitialised builds the child collections, seeds the rank lookup from the
  * stored rank, builds the job description wrapper for saved orders, starts loading approvers and
  * registers the validation rules. A change of responsible department resets the rank lookup and
- * reloads approvers for that department. Saving sends the entity to the vessel service and copies
+ * reloads approvers for that department; when loads overlap, only the newest one may fill the
+ * approver list. Saving sends the entity to the vessel service and copies
  * the server's work order ids back. Cleanup detaches delegates and tears down child view models
  * before the base cleanup runs.
  */
@@ -152,7 +153,7 @@
             }
 
             // The returned task is not awaited, so initialisation carries on while the approver
-            // lookup runs.
+            // lookup runs. A department change before it finishes supersedes this load.
             var approverList = GetApproverList(ResponsibleDepartmentId);
 
             CreateValidations();
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// The previous rank belongs to another department, so the lookup is pointed at the new
-        /// department, its selection is cleared and the approvers are fetched again.
+        /// department and its selection is cleared. The approvers belong to the old department too,
+        /// so they are dropped at once and fetched again, except for break-in-passage orders.
         /// </summary>
         private void OnResponsibleDepartmentIdChanged()
         {
@@ -172,6 +174,8 @@
             {
                 RankLookup.DepartmentId = ResponsibleDepartmentId;
                 RankLookup.SelectedItem = null;
+                // Not awaited. A load still running for the old department loses its claim on the
+                // approver list here.
                 var vesselApprover = GetApproverList(ResponsibleDepartmentId);
             }
         }
@@ -252,6 +256,18 @@
             if (MappedComponents == null)
             {
                 MappedComponents = new SpecialisedObservableCollection<MappedComponentDetailViewModel>(NavigationContext);
+            }
+        }
+
+        /// <summary>
+        /// Called when the newest approver load has come back, so the collection exists from then
+        /// on even if that load found nobody.
+        /// </summary>
+        private void InitialiseApprovers()
+        {
+            if (Approvers == null)
+            {
+                Approvers = new SpecialisedObservableCollection<Lookup>(NavigationContext);
             }
         }
 
@@ -334,46 +350,77 @@
         }
 
         /// <summary>
-        /// The whole load is skipped for break-in-passage orders. A fresh cancellation token is
-        /// created for each request, and the busy counter is released in finally even when the call
-        /// throws.
+        /// The whole load is skipped for break-in-passage orders. Otherwise the list is emptied
+        /// before the request goes out and filled only by the newest load, so approvers from the
+        /// previous department never remain, not even after a failed call.
         /// </summary>
         public async Task GetApproverList(string departmentId)
         {
-            if (IsFromBreakInPassage == false)
-            {
-                AddIsBusy();
-                ReleaseCurrentCancelationToken();
-                var cancelToken = CreateCurrentCancelationToken();
-
-                List<Lookup> result = null;
-                try
-                {
-                    // A blank department makes no call; result stays null and the list below is
-                    // emptied.
-                    if (!string.IsNullOrWhiteSpace(departmentId))
-                    {
-                        result = await VMService.DataService.VesselServiceCoreAPI.GetCrewRanks(departmentId, cancelToken);
-                    }
-                }
-                catch (OperationCanceledException)
-                { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (Approvers == null)
-                {
-                    Approvers = new SpecialisedObservableCollection<Lookup>(NavigationContext);
-                }
-                // Cleared on every load so approvers from the previous department never remain.
+            if (IsFromBreakInPassage)
+            {
+                return;
+            }
+
+            var loadNumber = BeginApproverLoad();
+            var result = await FetchApprovers(departmentId);
+
+            // A newer load has started in the meantime and owns the list now. This one must leave
+            // it alone, whether it was cancelled or still came back with a result.
+            if (loadNumber != _latestApproverLoad)
+            {
+                return;
+            }
+
+            InitialiseApprovers();
+            if (result != null && result.Any())
+            {
+                Approvers.AddRange(result);
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling load the newest one, empties the list and returns the load's number.
+        /// Must run before the previous cancellation token is released, because that can resume an
+        /// older load on the spot.
+        /// </summary>
+        private int BeginApproverLoad()
+        {
+            var loadNumber = ++_latestApproverLoad;
+            if (Approvers != null)
+            {
                 Approvers.Clear();
-                if (result != null && result.Any())
-                {
-                    Approvers.AddRange(result);
-                }
-            }
+            }
+
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Returns null for a blank department and for a cancelled call. A fresh cancellation token
+        /// is created for each request, and the busy counter is released in finally even when the
+        /// call throws.
+        /// </summary>
+        private async Task<List<Lookup>> FetchApprovers(string departmentId)
+        {
+            AddIsBusy();
+            ReleaseCurrentCancelationToken();
+            var cancelToken = CreateCurrentCancelationToken();
+
+            try
+            {
+                // A blank department makes no call.
+                if (!string.IsNullOrWhiteSpace(departmentId))
+                {
+                    return await VMService.DataService.VesselServiceCoreAPI.GetCrewRanks(departmentId, cancelToken);
+                }
+            }
+            catch (OperationCanceledException)
+            { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            return null;
         }
 
         private void ViewWorkOrderDetail()
@@ -471,6 +518,8 @@
         private JobDescriptionViewModel _jobDescriptions;
         private MarineRankLookupControlViewModel _rankLookup;
         private SpecialisedObservableCollection<Lookup> _approvers;
+        // Number of the newest approver load; a load holding a lower number may not touch the list.
+        private int _latestApproverLoad;
         private SpecialisedObservableCollection<AssociatedJobViewModel> _associatedJobs;
         private bool _isRecurrence;
         private UserMenuItem _selectedVessel;
